ISODD can check a whole collection of values, but it refuses a plain list: a formula such as ISODD(3, 5) fails with "Requires 1 parameter". Authors have to chain several calls to ask one question.

Let ISODD take one or more arguments, each a single value or a collection, and be true only when all of them are odd. Formulas with one argument must give the results they give today. A call without arguments must still be rejected, with a message that matches the new rule. The built-in help should describe the several-argument form alongside the present one.

The limit sits in the constructor. After ResolveParameters has run, anything other than exactly one parameter ends in an InvalidFunctionParameterException with the text "Requires 1 parameter". The parameters have already been split by then, since the check can count them, so the function knows perfectly well what it was given and simply declines it.

That is odd next to what ToBooleanValue does. When Parameters[0] is a collection, it walks every element and answers true only if all are odd numbers. So the function already has a meaning for "several values", namely all of them, but it offers that meaning only to someone who has the values in a collection. Extending the same meaning to separate arguments introduces no new concept.

I consider an "any of them" reading and reject it. A collection holding 3 and 4 gives false today, because the 4 leaves a remainder of zero. If ISODD(3, 4) as two arguments gave true, the same two numbers would get opposite answers depending on how they were written. Requiring all keeps the two forms in agreement.

The other tempting route is an optional second argument that selects a mode. That would make the second position special, so ISODD(3, 5) could never mean what a reader expects. It would also need rules for a bad mode value. Plain repetition of the first argument is easier to explain and needs no such rules.

For the structure, ToBooleanValue becomes a short loop over Parameters that stops at the first one that is not odd. The existing branch between collection and single value moves under a private method, IsParameterOdd, which takes the position and reads Parameters[index] where the code now reads Parameters[0]. The body of the collection loop goes into IsElementOdd, because otherwise the method would nest evaluation, type check and parity test inside a loop that is itself called from a loop.

The single-value branch and IsElementOdd end up with similar steps, and I think about folding them into one. The enumerator yields Calculatable, but whether the Parameters indexer has that same static type still has to be checked. Passing the position avoids depending on it, at the price of a few parallel lines that already exist in parallel today.

Take ISODD(3, 5). At present Count is 2, the comparison with 1 fails, and the constructor throws. With the new check, Count is not below 1, so construction succeeds. The loop then tests 3, where 3 % 2 is 1, and 5, where 5 % 2 is 1, and reaches the final true. ISODD(3, 4) also constructs; 4 % 2 is 0, so the second parameter gives false and so does the call.

For one argument the loop runs once and its answer is the answer of the old code. ISODD(3.9) truncates to 3 and is true before and after. A value of -3 gives a remainder of -1, which is not zero, so it still counts as odd. A value that is not a number still gives false, and so does an empty collection.

The empty collection deserves a thought when it is one argument among several. One could skip it, so that ISODD(3, emptyRange) is true. I prefer each argument to stand on its own: it contributes exactly what it would give if it were passed alone. An empty collection alone is false, therefore the whole call is false. That rule fits in one sentence.

Failures follow the same rule. A parameter or element whose type is Unknown is evaluated inside a try, and a failure there gives false. The catch covers only that evaluation, so an exception from GetEnumerator, or from ToNumberValue on something that already reports Number, still escapes. Because the loop stops early, such an exception appears only if every earlier argument was odd. I accept that, since the collection loop stops early in the same manner today.

In the collection branch I keep fetching the enumerator before looking at GetEnumeratorSize. Swapping them would read slightly better, but I have no need to find out whether the order matters. Each element is now handed over once as enumerator.Current and inspected through that one reference, so the type check after evaluation looks at the very object that was evaluated.

A call with no parameters must still fail, and not only for politeness: a loop over nothing would fall through to true. The constructor check guards that, so it becomes a test for fewer than one, and the text changes to "Requires at least 1 parameter". The exception type and the constructor signature stay, which matters because the factory creates the object with the expression and the providers.

The help text has to follow, or nobody will discover the new form. ParameterDescriptionCount goes from 1 to 2, and both description methods, which ignore their index at present, answer index 1 with the several-value wording. Every other index keeps the current strings. Whatever displays the help probably iterates up to that count, so it should pick up the second entry by itself; that is worth confirming once by eye.

Tests should pin 3 and 5 as true, 3 and 4 as false in either order, and a mix of a single odd value with a collection of odd values as true. The same mix with an empty collection should be false. One-argument cases for 3.9, -3 and 4 guard the existing results, and a call that resolves to zero parameters should throw with the new text. Two more checks should read the descriptions at index 0 and 1, so that the original wording is held in place next to the new one.

@@ -4,8 +4,10 @@
 namespace Agora.Common.Calculon.Functions.Information
 {
     /// <summary>
-    /// Returns true if the value provided is an odd number. Values
-    /// wider than numbers are truncated prior to the calculation.
+    /// Returns true if every value provided is an odd number. One or
+    /// more values can be passed, and each of them can be a single
+    /// value or a collection. Values wider than numbers are truncated
+    /// prior to the calculation.
     /// </summary>
     internal class FunctionIsOdd : FunctionBase
     {
@@ -26,10 +28,10 @@
         {
             ResolveParameters(parameters, providers);
 
-            if (Parameters.Count != 1)
+            if (Parameters.Count < 1)
             {
                 throw new InvalidFunctionParameterException(_functionName,
-                                                            "Requires 1 parameter");
+                                                            "Requires at least 1 parameter");
             }
         }
 
@@ -63,39 +65,41 @@
         /// Gets the value of the referenced object.
         /// </summary>
         public override bool ToBooleanValue()
+        {
+            // Every parameter must be odd on its own; the first one that is not decides the result.
+            // The constructor guarantees that there is at least one.
+            for (int index = 0; index < Parameters.Count; index++)
+            {
+                if (!IsParameterOdd(index))
+                {
+                    return (false);
+                }
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Returns true if the parameter at the given position is an odd
+        /// number, or a collection that holds nothing but odd numbers.
+        /// </summary>
+        private bool IsParameterOdd(int index)
         {
             // For a collection, every element must be an odd number, or the result is false; an
             // empty collection gives false.
-            if (Parameters[0].IsCollection)
-            {
-                IEnumerator<Calculatable> enumerator = Parameters[0].GetEnumerator();
-                if (Parameters[0].GetEnumeratorSize == 0)
+            if (Parameters[index].IsCollection)
+            {
+                IEnumerator<Calculatable> enumerator = Parameters[index].GetEnumerator();
+                if (Parameters[index].GetEnumeratorSize == 0)
                 {
                     return (false);
                 }
                 while (enumerator.MoveNext())
                 {
-                    if (enumerator.Current.ReturnType == Identities.Unknown)
-                    {
-                        try
-                        {
-                            object unknown = enumerator.Current.ToValue();
-                        }
-                        catch
-                        {
-                            return (false);
-                        }
-                    }
-                    if (enumerator.Current.ReturnType != Identities.Number)
+                    if (!IsElementOdd(enumerator.Current))
                     {
                         return (false);
                     }
-                    // The remainder by 2 is non-zero for odd values, including negative ones, so -3 counts as odd;
-                    // 3.9 truncates to 3 and is odd.
-                    if ((decimal.Truncate(enumerator.Current.ToNumberValue()) % 2) == 0)
-                    {
-                        return (false);
-                    }
                 }
 
                 return (true);
@@ -103,11 +107,11 @@
             else
             {
                 // A value whose evaluation fails gives false and is not passed on as an error.
-                if (Parameters[0].ReturnType == Identities.Unknown)
+                if (Parameters[index].ReturnType == Identities.Unknown)
                 {
                     try
                     {
-                        object unknown = Parameters[0].ToValue();
+                        object unknown = Parameters[index].ToValue();
                     }
                     catch
                     {
@@ -115,14 +119,42 @@
                     }
                 }
 
-                if (Parameters[0].ReturnType != Identities.Number)
+                if (Parameters[index].ReturnType != Identities.Number)
                 {
                     return (false);
                 }
 
                 // Only the truncated whole part is tested.
-                return (decimal.Truncate(Parameters[0].ToNumberValue()) % 2) != 0;
-            }
+                return (decimal.Truncate(Parameters[index].ToNumberValue()) % 2) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if a single element of a collection is an odd number.
+        /// </summary>
+        private static bool IsElementOdd(Calculatable element)
+        {
+            // An element whose evaluation fails gives false and is not passed on as an error.
+            if (element.ReturnType == Identities.Unknown)
+            {
+                try
+                {
+                    object unknown = element.ToValue();
+                }
+                catch
+                {
+                    return (false);
+                }
+            }
+
+            if (element.ReturnType != Identities.Number)
+            {
+                return (false);
+            }
+
+            // The remainder by 2 is non-zero for odd values, including negative ones, so -3 counts as odd;
+            // 3.9 truncates to 3 and is odd.
+            return (decimal.Truncate(element.ToNumberValue()) % 2) != 0;
         }
 
         /// <summary>
@@ -148,7 +180,7 @@
         {
             get
             {
-                return 1;
+                return 2;
             }
         }
 
@@ -157,7 +189,13 @@
         /// </summary>
         public override string GetParameterDescriptionAt(int index)
         {
-            return "ISODD(numericValue)";
+            switch (index)
+            {
+                case 1:
+                    return "ISODD(numericValue1, numericValue2, ...)";
+                default:
+                    return "ISODD(numericValue)";
+            }
         }
 
         /// <summary>
@@ -165,7 +203,13 @@
         /// </summary>
         public override string GetFunctionDescriptionAt(int index)
         {
-            return "Returns true if numericValue is an odd number.";
+            switch (index)
+            {
+                case 1:
+                    return "Returns true if every one of the numeric values is an odd number.";
+                default:
+                    return "Returns true if numericValue is an odd number.";
+            }
         }
 
         #endregion
